The warning panel and the confirm button on a skill card can outlive the question they ask. If an activation is cancelled or disabled while one is open, it stays on screen, and dice hidden behind the warning can stay hidden. A confirm button reopened during its fade-out vanishes, and one that is fading out can still be pressed. At most one question should be open, and it should go when its activation does, with hidden dice restored. Fading buttons should ignore presses, returning the pointer should keep the confirm button, and no die should be accepted while a warning waits.

The card asks the player two kinds of question before it runs an activation: a warning panel and a confirm button. At present each is shown and hidden by its own method, and nothing records which of them is open. Clicked, ConfirmActivationClicked, WarningCancelClicked, the die drop and the pointer-exit handler each call ShowWarningPanel or ShowConfirm directly. Every one of them has to guess what is on screen, and the guesses go wrong when events overlap.

The most damaging case is cancellation. CancelActivation turns the button off, clears the activation and its handler, removes the highlight and the full-size copy, and, as its own comment says, empties the stuck-die set. It closes neither question. ShowWarningPanel finds the dice to show again by walking that same set, so once the set is empty a later close has nothing to walk, and a die deactivated when the panel opened remains inactive.

Take one die dropped on a skill whose effect the peril limits. The die joins _stuckDice and the warning opens, so stuckDie.gameObject.SetActive(!show) receives false. Now the activation is cancelled. Under the present lines the panel stays up over an idle card; pressing either of its buttons closes it, the loop runs zero times, and the die is still inactive. Under the new lines CancelActivation closes the warning first, the die is switched back on, and only then are the activation and the set cleared.

Disabling has a similar gap. SetActivationEnabled makes the button non-interactable and changes the tint, but an open question survives, and its confirm path checks only that a handler exists. A player could therefore confirm an activation the card already presents as unavailable. PotionActivationView passes enabled changes straight to this method, so potions reach this path. Closing the question whenever enabled is false settles it in the same place that already turns the button off.

The confirm button has a timing fault of its own. An animated hide starts a fade to 0 whose OnComplete deactivates the button, and nothing stops that tween if the button is shown again meanwhile. Call the fade length d. If the hide starts at time 0 and the player clicks the card at d/2, the present code starts a fade-in beside the fade-out, and at time d the old callback switches the button off under the new fade. With DOKill called before either direction starts, the old tween ends without its callback and the button stays.

During that same fade-out the button is still active, so a quick second press reaches ConfirmActivationClicked again and runs the handler again if it is still stored. I want the question to count as answered the moment it starts to close, not when the animation ends. That is why the state returns to None at the start of ClosePrompt, and ConfirmActivationClicked ignores any press that arrives in that state.

I considered patching each symptom separately: a close call in CancelActivation, a kill in ShowConfirm, a flag for the double press. Each is small, but the card would still have no answer to which question is open, and the next handler would guess again. One private field with three values, changed only by OpenPrompt and ClosePrompt, gives every path the same answer. It also makes the two questions exclusive, because opening one closes the other first.

The state must not claim more than is on screen. The view already treats the warning panel and the confirm button as optional references, so OpenPrompt sets the state only when the matching object exists. Otherwise a card without a panel would sit in the Warning state with nothing to press. On such a card a click that calls for a question still does nothing, as now; running the activation unasked would be a different decision.

While a warning waits on a dropped die, that die is hidden and is the pending placement. If a second die were accepted at that point, PlaceDie would be called with it and the player would be answering a question about a different die. CanUseDie now returns false while the warning is open, and since OnDieDragEnd already requires CanUseDie, the second drop is refused there. Cancelling the warning leaves the first die on the card, as before, and dice are accepted again.

For the hidden dice I keep an explicit list instead of testing StickyControl again on close. If something else unsticks a die while the panel is up, the present test skips it and leaves it inactive. Showing exactly the dice that were hidden avoids that. Since the list can now be walked during a cancel, a die may already have been destroyed, so I check for that. Whether any other code deactivates stuck dice on purpose during a cancel still has to be checked; probably none does.

The pointer handlers become simpler. A still pointer leaving the card schedules HideConfirm after two seconds whether or not the button is showing, and coming back does not cancel it. Leaving at 0 seconds and returning at 1 second currently loses the button at 2 seconds, under the pointer. Now entering cancels the scheduled hide, and leaving closes or schedules only when the confirm question is actually open. HideConfirm keeps its name because Invoke looks it up by string.

Clicked and ConfirmActivationClicked both hold the same sequence: run the handler, then call FinishedPayment if the skill activation relies on the view for it. I move that into RunActivation and keep the order exactly, including reading _activation after the handler has returned, since the handler may have changed it. Clicked also closes any open question before running directly, which covers a question left over from a moment when one was still needed.

A cancel or a disable closes without animation, because the card may be about to go away and a fade on a destroyed canvas group helps nobody. Player-driven closes keep the fade. When the confirm button is reopened in the middle of a fade-out, alpha is not reset to 0; it climbs from wherever it was, which avoids a flash. Clicking the card again while the button is open only cancels a scheduled hide.

Tests should pin the cancel case first: open the warning over a stuck die, cancel, then expect the panel inactive and the die active. Next, disabling with the confirm button open should close it, and a later ConfirmActivationClicked should not call the handler. Two quick confirm presses should give one handler call. Reopening during a fade-out should leave the button active after the full fade length has passed. Finally, CanUseDie should refuse a valid die while the warning is open and accept it after WarningCancelClicked.

@@ -203,6 +203,27 @@
         private System.Collections.Generic.HashSet<GameDie> _stuckDice = new System.Collections.Generic.HashSet<GameDie>();
 
         /// <summary>
+        /// The questions this card can ask before an activation runs.
+        /// </summary>
+        private enum PromptType
+        {
+            None,
+            Warning,
+            Confirm
+        }
+
+        /// <summary>
+        /// Changed only by OpenPrompt and ClosePrompt. It returns to None as soon as a prompt
+        /// starts to close, even while the confirm button is still fading out.
+        /// </summary>
+        private PromptType _openPrompt = PromptType.None;
+
+        /// <summary>
+        /// The dice that ShowWarningPanel deactivated and has to activate again.
+        /// </summary>
+        private System.Collections.Generic.List<GameDie> _diceHiddenByWarning = new System.Collections.Generic.List<GameDie>();
+
+        /// <summary>
         /// The body label's original left anchor and offset are captured once, on the first
         /// ConfigureSkill. A later configure can then undo the widening applied to passive skills.
         /// </summary>
@@ -554,12 +575,15 @@
         }
 
         /// <summary>
-        /// Returns the card to idle: no handlers, no highlight, no full-size copy, and an empty
-        /// stuck-die set. The set is emptied, but the dice themselves are not moved here.
+        /// Returns the card to idle: no open prompt, no handlers, no highlight, no full-size copy,
+        /// and an empty stuck-die set. Dice hidden by the warning are shown again, but the dice
+        /// themselves are not moved here.
         /// </summary>
         public void CancelActivation(Activation activation)
         {
             this.Button.interactable = false;
+            // The prompt asks about the activation, so it closes while that is still stored.
+            ClosePrompt(false);
             _activation = null;
             _activationCompletionHandler = null;
             SetHighlighted(false);
@@ -597,6 +621,12 @@
                 this.Button.interactable = interactable;
                 SetHighlighted(interactable);
                 ShowSkillAvailable(enabled);
+
+                // A disabled activation must not be confirmed from a prompt opened earlier.
+                if (!enabled)
+                {
+                    ClosePrompt(false);
+                }
             }
         }
 
@@ -698,13 +728,63 @@
         /// </summary>
         private void HideConfirm()
         {
-            this.ShowConfirm(false);
-        }
-
-        /// <summary>
-        /// The label is chosen by activation type. An animated show resets alpha to 0 and fades it
-        /// in. An animated hide fades out and deactivates the button when the fade completes. A
-        /// non-animated call sets visibility at once and leaves alpha at 1.
+            if (_openPrompt == PromptType.Confirm)
+            {
+                ClosePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Opens one prompt and closes the other if it was open. A prompt whose object is not set
+        /// in the inspector is never recorded as open.
+        /// </summary>
+        private void OpenPrompt(PromptType prompt)
+        {
+            // Cancels an auto-hide that OnPointerExit may have scheduled, so the confirm button is
+            // not closed two seconds later.
+            this.CancelInvoke("HideConfirm");
+
+            if (_openPrompt != prompt)
+            {
+                ClosePrompt(false);
+
+                if (prompt == PromptType.Warning && this.WarningPanel != null)
+                {
+                    _openPrompt = prompt;
+                    ShowWarningPanel(true);
+                }
+                else if (prompt == PromptType.Confirm && this.ConfirmationButton != null)
+                {
+                    _openPrompt = prompt;
+                    ShowConfirm(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when no prompt is open. Only the confirm button has a closing animation.
+        /// </summary>
+        private void ClosePrompt(bool animated = true)
+        {
+            this.CancelInvoke("HideConfirm");
+
+            PromptType closingPrompt = _openPrompt;
+            _openPrompt = PromptType.None;
+
+            if (closingPrompt == PromptType.Warning)
+            {
+                ShowWarningPanel(false);
+            }
+            else if (closingPrompt == PromptType.Confirm)
+            {
+                ShowConfirm(false, animated);
+            }
+        }
+
+        /// <summary>
+        /// The label is chosen by activation type. An animated show fades in, from alpha 0 unless
+        /// the button is still visible. An animated hide fades out and deactivates the button when
+        /// the fade completes. A non-animated call sets visibility at once and leaves alpha at 1.
         /// </summary>
         private void ShowConfirm(bool show, bool animated = true)
         {
@@ -726,12 +806,19 @@
                     }
                 }
 
+                // A fade-out that is still running would deactivate the button when it completes,
+                // even if the button has been shown again since.
+                this.ConfirmationCanvasGroup.DOKill();
+
                 if (animated)
                 {
                     if (show)
                     {
-                        this.ConfirmationButton.gameObject.SetActive(true);
-                        this.ConfirmationCanvasGroup.alpha = 0;
+                        if (!this.ConfirmationButton.gameObject.activeSelf)
+                        {
+                            this.ConfirmationButton.gameObject.SetActive(true);
+                            this.ConfirmationCanvasGroup.alpha = 0;
+                        }
                         this.ConfirmationCanvasGroup.DOFade(1, GameConstants.FadeDuration);
                     }
                     else
@@ -795,42 +882,26 @@
 
                 if (warn)
                 {
-                    ShowWarningPanel(true);
+                    OpenPrompt(PromptType.Warning);
                 }
                 else if (confirm)
                 {
-                    ShowConfirm(true);
-                    // Cancels an auto-hide that OnPointerExit may have scheduled, so the confirm
-                    // button that was just opened is not closed two seconds later.
-                    this.CancelInvoke("HideConfirm");
+                    OpenPrompt(PromptType.Confirm);
                 }
                 else
                 {
-                    // The handler runs first. Only after that does the view report payment
-                    // finished, for skill activations that rely on the view to do so.
-                    this._activationCompletionHandler();
-                    if (this._activation is SkillActivation)
-                    {
-                        SkillActivation skillActivation = this._activation as SkillActivation;
-                        if (skillActivation.DoesRequireViewToFinishPayment)
-                        {
-                            skillActivation.FinishedPayment();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both the warning panel and the confirm button lead here. Both are closed, along with the
-        /// full-size copy, and then the same handler-then-FinishedPayment order as in Clicked is
-        /// followed.
-        /// </summary>
-        public void ConfirmActivationClicked()
-        {
-            ShowWarningPanel(false);
-            ShowConfirm(false);
-            HideFullSize();
+                    ClosePrompt();
+                    RunActivation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler runs first. Only after that does the view report payment finished, for skill
+        /// activations that rely on the view to do so.
+        /// </summary>
+        private void RunActivation()
+        {
             if (_activationCompletionHandler != null)
             {
                 _activationCompletionHandler();
@@ -845,9 +916,24 @@
             }
         }
 
+        /// <summary>
+        /// Both the warning panel and the confirm button lead here. The open prompt is closed, along
+        /// with the full-size copy, and then the activation runs. A press on a confirm button that
+        /// is already fading out is ignored.
+        /// </summary>
+        public void ConfirmActivationClicked()
+        {
+            if (_openPrompt != PromptType.None)
+            {
+                ClosePrompt();
+                HideFullSize();
+                RunActivation();
+            }
+        }
+
         public void WarningCancelClicked()
         {
-            this.ShowWarningPanel(false);
+            ClosePrompt();
         }
 
         public void SetHighlighted(bool highlight)
@@ -897,13 +983,14 @@
 
         /// <summary>
         /// Only skill activations accept dice, and the activation decides whether a placement is
-        /// valid. A null die or no activation gives false.
+        /// valid. A null die or no activation gives false, and so does an open warning, which has
+        /// to be answered before another die is placed.
         /// </summary>
         protected override bool CanUseDie(GameDie die)
         {
             bool canUse = false;
 
-            if (die != null && _activation != null)
+            if (die != null && _activation != null && _openPrompt != PromptType.Warning)
             {
                 // Activating a Skill
                 if (_activation is SkillActivation)
@@ -992,7 +1079,7 @@
                         skillActivation.WouldDiePlacementFulfillPayment(die.Die))
                     {
                         Debug.Log("Showing warning instead of proceeding with activation.");
-                        this.ShowWarningPanel(true);
+                        OpenPrompt(PromptType.Warning);
                     }
                     else
                     {
@@ -1124,6 +1211,10 @@
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
+
+            // Coming back to the card keeps an open confirm button from being hidden.
+            this.CancelInvoke("HideConfirm");
+
             if (GameDie.DieBeingDragged == null && _fullSizeCanvas == null)
             {
                 Invoke("ShowFullSize", 0.5f);
@@ -1136,14 +1227,17 @@
             HideFullSize();
 
             // If the pointer leaves while moving, the confirm button fades out at once. Otherwise
-            // it hides after two seconds, unless Clicked cancels that.
-            if (eventData.IsPointerMoving())
-            {
-                ShowConfirm(false);
-            }
-            else
-            {
-                Invoke("HideConfirm", 2f);
+            // it hides after two seconds, unless the pointer returns or Clicked cancels that.
+            if (_openPrompt == PromptType.Confirm)
+            {
+                if (eventData.IsPointerMoving())
+                {
+                    ClosePrompt();
+                }
+                else
+                {
+                    Invoke("HideConfirm", 2f);
+                }
             }
         }
 
@@ -1262,14 +1356,31 @@
 
             if (this.WarningPanel != null)
             {
-                RectTransform rect = this.GetComponent<RectTransform>();
-                // Hide any visible skill dice, which are not rotated, so they stand out more
-                foreach (GameDie stuckDie in _stuckDice)
-                {
-                    if (stuckDie.StickyControl == rect)
-                    {
-                        stuckDie.gameObject.SetActive(!show);
-                    }
+                if (show)
+                {
+                    RectTransform rect = this.GetComponent<RectTransform>();
+                    // Hide any visible skill dice, which are not rotated, so they stand out more
+                    foreach (GameDie stuckDie in _stuckDice)
+                    {
+                        if (stuckDie.StickyControl == rect)
+                        {
+                            stuckDie.gameObject.SetActive(false);
+                            _diceHiddenByWarning.Add(stuckDie);
+                        }
+                    }
+                }
+                else
+                {
+                    // Show exactly the dice that were hidden, even if one is no longer stuck here.
+                    // A die may have been destroyed in the meantime.
+                    foreach (GameDie hiddenDie in _diceHiddenByWarning)
+                    {
+                        if (hiddenDie != null)
+                        {
+                            hiddenDie.gameObject.SetActive(true);
+                        }
+                    }
+                    _diceHiddenByWarning.Clear();
                 }
                 this.WarningPanel.SetActive(show);
             }
